Creating an invoice means passing well over a dozen values to CreateInvoice in the right order. Many neighbours share a type, so a customer id and a period id, or a value date and an accounting date, can change places and still compile. The result is a wrong invoice rather than an error.

Callers should be able to hand over these values by name, as one unit that can be built up in steps. If an id, date or fee setting that has no safe fallback is left out, the call should be refused with an ArgumentException naming it. Existing callers and implementations of the interface must keep working unchanged.

CreateInvoice takes 22 values. It starts with OFF_Id, CUS_Id, INP_Id, USR_Id, INH_Id_Referer and RPT_Id, all plain int, then three LocalDate values in a row, and later three flags and another run of ids. The compiler checks types and count, and within such a run that says nothing about whether a value sits in its own slot. The documentation around the method explains how the three lists may override other id parameters, and it gives no warning about this hazard.

A concrete case shows the cost. Say the caller means OFF_Id 1, CUS_Id 1204 and INP_Id 87, but writes 1, 87, 1204. This compiles, and the implementation receives CUS_Id 87 and INP_Id 1204. Whether that fails or lands on a real customer depends on the data, and nothing at the interface can tell. With the values carried by name, the caller writes CUS_Id = 1204 and INP_Id = 87 in whichever order suits, and the same two numbers reach the same two parameters.

C# already allows named arguments on the existing call, so a careful caller can protect itself today. Nothing encourages that, though, and the values still have to be gathered in local variables until the single moment of the call. An object with one property per value fits how an invoice comes together: the period is settled first and supplies INP_Id, while customer, dates and selections can follow separately. So I want a small class, InvoiceCreationArguments, whose property names are exactly the existing parameter names. Anyone who knows the long call can then read the new one without a translation table.

The next question is where the shorter call lives. Adding a member to IInvoiceCreator would oblige every implementing class to supply it, including any test double. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither. It can share the name CreateInvoice because the argument counts differ completely, and it forwards to the interface member. Implementations therefore stay as they are, and a mock set up on the long method still sees the call.

The object brings a weakness of its own that I have to deal with. The long signature forces the caller to write something for every slot, while a property can simply be forgotten. With a plain int the forgotten value would go through as 0. With a plain LocalDate it would be worse, since the default of that type is 1 January of year 1, a perfectly valid date that could end up as an accounting date. Swapping one silent mistake for another is no gain, so omission has to be detectable.

I therefore make the values that have no evident fallback nullable on the object: ten ints, namely OFF_Id, CUS_Id, INP_Id, USR_Id, INH_Id_Referer, RPT_Id, ApplyFee, INH_Id, INT_Id and REG_Id, plus the three dates. For some of these, 0 is probably an accepted way of saying "none", INH_Id_Referer for instance. The interface does not state it, however, so I would rather have the caller write the 0 than assume it. An explicit 0 passes the check, because only an unset value counts as missing.

The remaining nine may be left alone. The lists are already documented as nullable. CPR_Id and DEL_Id are documented as values the lists may override, so demanding them from a caller who supplies lists would be tiresome; unset, they go through as 0. The three flags default to false and the text to null. I do not try to resolve the precedence between lists and single ids in the new code: that rule belongs to the implementation, and both are passed on untouched.

As a second example, take a caller who fills everything except INH_ValueDate. The new call throws an ArgumentException whose text starts with "INH_ValueDate must be set to create an invoice." and the long method is never reached, because the check runs while its arguments are being evaluated. Falling back to the invoice date would be tempting, but that is an accounting decision which an interface layer should not take on its own. If several values are missing, only the first in signature order is named, which is enough to correct the caller.

The surrounding comments should lead people to the new route. The file header gains a sentence on the arguments class, the long method gets a remark explaining the swap hazard, and both CreateInvoicePeriod and GetOpenInvoicePeriod say where their INP_Id belongs. I do not mark the long method obsolete. The extension depends on it, and warnings across existing callers would be a separate decision. The only new import is System, for the exception type.

A test should set all 22 properties, the three flags to true one at a time and the rest to distinct values, and check that a fake creator receives each under its own name and that the returned id comes back unchanged; this guards against a crossed mapping in the forwarding call, which is now the one place where such a slip could hide. A second test should leave out each of the thirteen mandatory values in turn and expect the exception to name it without the fake being called. A third should set INH_Id_Referer to 0, leave the optional nine unset, and expect the call to go through with 0, false and null in those positions.

@@ -3,10 +3,11 @@
  * invoice period, and creates invoices within it. It also marks and clears deliveries for direct
  * invoicing and reports open invoice and kickback periods. CreateInvoice needs an INP_Id, which
  * CreateInvoicePeriod or GetOpenInvoicePeriod supplies, so periods are settled before invoices are
- * made.
+ * made. InvoiceCreationArguments carries the values of one CreateInvoice call by name.
  */
 using NodaTime;
 using Cyritia.Main.Model.CreateInvoices;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Server.Interfaces.Economy.Invoices
@@ -31,7 +32,8 @@
         List<int> GetPotentialKickBackInvoices(int OFF_Id, int INP_Id);
 
         /// <summary>
-        /// Creates a new invoice period or updates an existing one
+        /// Creates a new invoice period or updates an existing one.
+        /// The INP_Id of the result belongs in InvoiceCreationArguments.INP_Id.
         /// </summary>
         /// <returns>collection( INP_Id, INP_IPT_Id, INP_InvoiceFromDate, INP_InvoiceUntilDate, INP_REG_Id )</returns>
         InvoicePeriodInfo CreateInvoicePeriod(
@@ -46,6 +48,10 @@
         /// <param name="PST_Ids">Nullable, values may override CPR_Ids</param>
         /// <param name="DEL_Ids">Nullable, values may override DEL_Id</param>
         /// <returns>The invoice ID created</returns>
+        /// <remarks>
+        /// Neighbouring parameters share a type, so a swap compiles. New callers should rather set the
+        /// values by name on InvoiceCreationArguments and pass that to the extension of the same name.
+        /// </remarks>
         int CreateInvoice(
             int OFF_Id,
             int CUS_Id,
@@ -81,6 +87,9 @@
         /// </summary>
         List<InvoicePeriodInfo> GetOpenInvoiceAndKickbackPeriods(int OFF_Id, int REG_Id);
 
+        /// <summary>
+        /// Returns one open period; its INP_Id belongs in InvoiceCreationArguments.INP_Id.
+        /// </summary>
         InvoicePeriodInfo GetOpenInvoicePeriod(int OFF_Id, int REG_Id);
 
         /// <summary>
@@ -94,4 +103,62 @@
         /// </summary>
         List<InvoiceCandidateDelivery> GetInvoiceCustomers3(int OFF_Id, LocalDate? InvoiceFromDate, LocalDate InvoiceUntilDate, int REG_Id, bool WithDirectExpenseOnly);
     }
+
+    /// <summary>
+    /// The values of one CreateInvoice call, set by name. Every int? and LocalDate? member must be set,
+    /// if need be to 0; any other member left alone is passed on as 0, false or null.
+    /// </summary>
+    public class InvoiceCreationArguments
+    {
+        public int? OFF_Id { get; set; }
+        public int? CUS_Id { get; set; }
+        public int? INP_Id { get; set; }
+        public int? USR_Id { get; set; }
+        public int? INH_Id_Referer { get; set; }
+        public int? RPT_Id { get; set; }
+        public LocalDate? INH_InvoiceDate { get; set; }
+        public LocalDate? INH_ValueDate { get; set; }
+        public LocalDate? INH_AccountingDate { get; set; }
+        public string INH_Text { get; set; }
+        public int? ApplyFee { get; set; }
+        public bool DirectInvoiceOnly { get; set; }
+        public bool ConstructionOnly { get; set; }
+        public bool InvoiceCorrection { get; set; }
+        public int? INH_Id { get; set; }
+        public int? INT_Id { get; set; }
+        public int CPR_Id { get; set; }
+        public int DEL_Id { get; set; }
+        public int? REG_Id { get; set; }
+        public List<int> CPR_Ids { get; set; }
+        public List<int> PST_Ids { get; set; }
+        public List<int> DEL_Ids { get; set; }
+    }
+
+    public static class InvoiceCreatorExtensions
+    {
+        /// <returns>The invoice ID created</returns>
+        /// <exception cref="ArgumentException">A member of args that must be set is not set</exception>
+        public static int CreateInvoice(this IInvoiceCreator creator, InvoiceCreationArguments args)
+        {
+            return creator.CreateInvoice(
+                OFF_Id: Required(args.OFF_Id, nameof(args.OFF_Id)), CUS_Id: Required(args.CUS_Id, nameof(args.CUS_Id)),
+                INP_Id: Required(args.INP_Id, nameof(args.INP_Id)), USR_Id: Required(args.USR_Id, nameof(args.USR_Id)),
+                INH_Id_Referer: Required(args.INH_Id_Referer, nameof(args.INH_Id_Referer)), RPT_Id: Required(args.RPT_Id, nameof(args.RPT_Id)),
+                INH_InvoiceDate: Required(args.INH_InvoiceDate, nameof(args.INH_InvoiceDate)),
+                INH_ValueDate: Required(args.INH_ValueDate, nameof(args.INH_ValueDate)),
+                INH_AccountingDate: Required(args.INH_AccountingDate, nameof(args.INH_AccountingDate)),
+                INH_Text: args.INH_Text, ApplyFee: Required(args.ApplyFee, nameof(args.ApplyFee)),
+                DirectInvoiceOnly: args.DirectInvoiceOnly, ConstructionOnly: args.ConstructionOnly, InvoiceCorrection: args.InvoiceCorrection,
+                INH_Id: Required(args.INH_Id, nameof(args.INH_Id)), INT_Id: Required(args.INT_Id, nameof(args.INT_Id)),
+                CPR_Id: args.CPR_Id, DEL_Id: args.DEL_Id, REG_Id: Required(args.REG_Id, nameof(args.REG_Id)),
+                CPR_Ids: args.CPR_Ids, PST_Ids: args.PST_Ids, DEL_Ids: args.DEL_Ids);
+        }
+
+        private static T Required<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+                throw new ArgumentException(name + " must be set to create an invoice.", "args");
+            return value.Value;
+        }
+    }
 }
